The input setters on a layer each repeat the same sequence by hand: compare with the old value, store it, raise PropertyChanged, check the recalculation flag, then recalculate. ThermalConductivity, ThermalResistance, Width and Height use a tolerance for the comparison. BridgeWidth and BridgeConductivity use exact equality. The class already has a generic store-and-notify helper, but none of these setters use it. Every new input adds another copy of the sequence, and the copies can drift apart. Please collapse this duplication. Notifications, tolerances, mode rules, the Thickness guard and the calculated results must all stay exactly as they are.

Today every setter that drives the thermal calculation is written out longhand. ThermalConductivity and ThermalResistance compare with a 0.0001 tolerance using Math.Abs. They store the value and call OnPropertyChanged. Then they call RecalculateThermalValues only when the mode matches and _isRecalculating is false. Width and Height follow the same pattern with a 0.001 tolerance. BridgeWidth and BridgeConductivity use value.Equals instead of a tolerance, but otherwise copy the same store, notify, check the flag and recalculate steps. UseConductivityMode repeats the bool version of the compare-store-notify steps. Meanwhile SetField sits at the top of the class doing exactly that compare-store-notify job for any T, and none of these setters call it.

There is a second duplication on top of the first. Every one of these setters except UseConductivityMode checks !_isRecalculating before calling RecalculateThermalValues. But the method's first statement is already "if (_isRecalculating) return;". Its comment says the inner check exists because the UseConductivityMode setter calls without checking. So the flag is tested twice on every path except UseConductivityMode's. The setter-side test adds nothing: if it is skipped, the method returns at once with no side effects.

The fix I want has two parts. BridgeWidth, BridgeConductivity and UseConductivityMode compare with plain equality, so they can use SetField directly. SetField uses EqualityComparer<T>.Default, which for double is field.Equals(value) and for bool is ordinary equality. That is the same test as value.Equals(_bridgeWidth) and value == _useConductivityMode, including for NaN, because double.Equals treats NaN as equal to NaN. For the tolerance-based doubles, SetField does not fit, since it would turn 0.0001 and 0.001 into exact equality. I will add a small private sibling of SetField. It takes a ref double, the new value and a tolerance, and it returns false without storing or notifying when Math.Abs(value - field) is below the tolerance. It stores, raises PropertyChanged with the caller's member name and returns true otherwise. Each setter then reads as "if it changed (and the mode fits), recalculate with this source".

I could instead fold the recalculation into the helper by passing the source string. That breaks down at ThermalConductivity and ThermalResistance, whose recalculation depends on UseConductivityMode. It also breaks down at Thickness, which must throw between the comparison and the store. A helper that only stores and notifies keeps those decisions visible in each setter. It also mirrors SetField's shape, so the two helpers read as a pair.

Thickness needs care. Its order is: tolerance check, then the resistance-mode guard that throws, then store. If I moved its store into the helper and put the guard first, assigning the same thickness in resistance mode would start throwing, where today it returns silently. So I leave its first two steps alone. I only drop the redundant flag test around its RecalculateThermalValues("Thickness") call. The guard still reads _isRecalculating itself, so the bypass during recalculation is unchanged, and the comment about reaching that point during a recalculation stays true.

I am deliberately not touching the air setters (AirOrientation, AirVentilation, Emissivity1, Emissivity2). They have no equality check at all, so every assignment notifies and recalculates. Moving them onto SetField would suppress notifications on repeated values, which is a behaviour change. They keep their one-line flag check. The comment at the top of RecalculateThermalValues has to be corrected, because after this change most setters no longer check the flag. The method's own guard becomes the thing that actually stops nested recalculation. I will reword the comment to say so and note that only the air-layer setters still check for themselves.

Now I trace the nested writes, since that is where the dropped flag tests matter. Take a resistance-mode layer at 100 mm. A user sets ThermalResistance to 2.5. The helper sees a real change, stores it and notifies. !UseConductivityMode is true, so RecalculateThermalValues("Resistance") runs and sets the flag. It writes ThermalConductivity = 0.1 / 2.5 = 0.04. Inside that write, SetWithTolerance returns true and notifies. The UseConductivityMode condition is false, so nothing more happens. That is the same as today.

Now take an air layer in conductivity mode at 25 mm, vertical, default emissivities, unventilated. Changing Thickness runs the air branch. It writes ThermalResistance = 0.184 and then ThermalConductivity = Math.Round(0.025 / 0.184, 4) = 0.1359. The conductivity write now passes SetWithTolerance && UseConductivityMode and calls RecalculateThermalValues("Conductivity"). The flag is set, so the method returns on its first line, and the finally block of the outer call still clears it later. Today the setter would simply skip the call. Either way exactly one PropertyChanged per property is raised and no second calculation runs.

The tolerance edges stay identical because the helper uses the same strict less-than. Width going from 600 to 600.0005 gives a difference of 0.0005, below 0.001. The helper returns false, nothing is stored, no event fires and no recalculation happens, just as the old early return did. Width going from 600 to 650 gives 50, well above 0.001. The value is stored, "Width" is announced and the bridge portion is recomputed. With Height 1200 and BridgeWidth 50 that gives 1 − 780000/875000 ≈ 0.1086. A difference of exactly the tolerance, such as a conductivity change of 0.0001, is not below it, so it counts as a change. That is the same outcome as before.

CallerMemberName needs checking. Inside a property setter it yields the property name. SetField(ref _bridgeWidth, value) called from the BridgeWidth setter therefore raises "BridgeWidth", and the helper called from ThermalConductivity raises "ThermalConductivity". The view models compare e.PropertyName against nameof(UElement.ThermalConductivity) and nameof(UElement.IsBridged), so the names must not change. They do not. UseConductivityMode becomes "if (!SetField(...)) return;" followed by the unchanged RecalculateThermalValues(""), which keeps its early return on an unchanged value.

Nothing public changes. There are no new members beyond one private helper, and no changed signatures, defaults or results. The view models that assign ThermalConductivity directly or compute ThermalResistance themselves see the same values and events. Calculate_rLower and the code that reads BridgePortion, BridgeResistance and Facade are unaffected. A useful test pins the boundaries that the helper now owns. One case sets Width to a value within 0.001 of the current one and asserts that no PropertyChanged is raised. Another asserts that a 0.0001-or-larger conductivity change in conductivity mode updates ThermalResistance. A third sets ThermalResistance on an air layer and checks that each of ThermalResistance and ThermalConductivity raises exactly one notification.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Like SetField for doubles, but a difference smaller than the tolerance counts as no
+        /// change, so tiny floating point differences neither store nor notify.
+        /// </summary>
+        private bool SetWithTolerance(ref double field, double value, double tolerance, [CallerMemberName] string propertyName = null)
+        {
+            if (Math.Abs(value - field) < tolerance) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// These two flags choose which branches RecalculateThermalValues runs; setting either one
         /// raises PropertyChanged but does not recalculate by itself.
         /// </summary>
@@ -131,10 +143,7 @@
             get { return _thermalConductivity; }
             set
             {
-                if (Math.Abs(value - _thermalConductivity) < 0.0001) return;
-                _thermalConductivity = value;
-                OnPropertyChanged();
-                if (UseConductivityMode && !_isRecalculating)
+                if (SetWithTolerance(ref _thermalConductivity, value, 0.0001) && UseConductivityMode)
                 {
                     RecalculateThermalValues("Conductivity");
                 }
@@ -150,10 +159,7 @@
             get { return _thermalResistance; }
             set
             {
-                if (Math.Abs(value - _thermalResistance) < 0.0001) return;
-                _thermalResistance = value;
-                OnPropertyChanged();
-                if (!UseConductivityMode && !_isRecalculating)
+                if (SetWithTolerance(ref _thermalResistance, value, 0.0001) && !UseConductivityMode)
                 {
                     RecalculateThermalValues("Resistance");
                 }
@@ -180,10 +186,7 @@
                 // above is skipped.
                 _thickness = value;
                 OnPropertyChanged();
-                if (!_isRecalculating)
-                {
-                    RecalculateThermalValues("Thickness");
-                }
+                RecalculateThermalValues("Thickness");
             }
         }
 
@@ -196,10 +199,7 @@
             get { return _width; }
             set
             {
-                if (Math.Abs(value - _width) < 0.001) return;
-                _width = value;
-                OnPropertyChanged();
-                if (!_isRecalculating)
+                if (SetWithTolerance(ref _width, value, 0.001))
                 {
                     RecalculateThermalValues("Width");
                 }
@@ -211,10 +211,7 @@
             get { return _height; }
             set
             {
-                if (Math.Abs(value - _height) < 0.001) return;
-                _height = value;
-                OnPropertyChanged();
-                if (!_isRecalculating)
+                if (SetWithTolerance(ref _height, value, 0.001))
                 {
                     RecalculateThermalValues("Height");
                 }
@@ -257,10 +254,7 @@
             {
                 // This uses exact equality rather than a tolerance, so any change triggers a
                 // bridge-portion recalculation.
-                if (value.Equals(_bridgeWidth)) return;
-                _bridgeWidth = value;
-                OnPropertyChanged();
-                if (!_isRecalculating)
+                if (SetField(ref _bridgeWidth, value))
                 {
                     RecalculateThermalValues("BridgeWidth");
                 }
@@ -275,10 +269,7 @@
             {
                 // A change recomputes BridgeResistance when the layer is bridged and Thickness is
                 // positive.
-                if (value.Equals(_bridgeConductivity)) return;
-                _bridgeConductivity = value;
-                OnPropertyChanged();
-                if (!_isRecalculating)
+                if (SetField(ref _bridgeConductivity, value))
                 {
                     RecalculateThermalValues("BridgeConductivity");
                 }
@@ -451,9 +442,7 @@
             get { return _useConductivityMode; }
             set
             {
-                if (value == _useConductivityMode) return;
-                _useConductivityMode = value;
-                OnPropertyChanged();
+                if (!SetField(ref _useConductivityMode, value)) return;
 
                 // When the mode is toggled, RE-RUN the calculation to lock the other field!
                 RecalculateThermalValues("");
@@ -473,8 +462,9 @@
         /// </summary>
         private void RecalculateThermalValues(string source = "")
         {
-            // The guard is checked here as well as in the setters, because the UseConductivityMode
-            // setter calls this method without checking the flag.
+            // This guard is what stops nested recalculations: the UseConductivityMode setter and
+            // the dimension, conductivity, resistance and bridge setters call this method without
+            // checking the flag, and only the air-layer setters still check it themselves.
             if (_isRecalculating) return;
             _isRecalculating = true;
 
